Both reports in TalriVikReport understate the approved transactions. The detail report can list fewer than five rows in the reversal and other groups even though older rows with an accepted card type exist, because rejected rows use up the five places. The total report counts card types instead of transactions, and its combined count and amount show only the larger of sales and cash sales. We want each detail group filled with its five newest eligible rows, counts that are real transaction counts, and combined figures that add sales and cash. A row with no card type should just be left out of the filtered groups.

Both reports answer the same question, what one user's approved transactions look like over a date range, and both lose transactions along the way. The losses have different mechanics but one character: rows are reduced to something smaller before the step that should have seen all of them. I treat them as one correction, because someone checking the detail list against the totals needs both to be right.

In the detail report, the rows are divided into repeatData, singleData and cashData, each sorted newest first. Each list is then cut to minRowElements when it is longer than that. Only afterwards are singleData and repeatData tested against Constants.cardType. A row that fails that test has already taken one of the five places, and the older row that could have replaced it is gone.

Take eight rows in the other group, where the two newest have a card type the test rejects and the remaining six pass. Today the cut keeps the five newest, the test drops two of them, and the report shows three rows. With the test first, six rows remain and the five newest of those are shown. If all five newest happen to be rejected, today the group comes out empty although eligible rows exist, which is the worst form of the same fault.

The remedy is to move the card type test ahead of the sort and the cut. Raising the cap, or taking a few spare rows and filtering afterwards, would only make the shortfall rarer, since any fixed allowance can be used up by rejected rows. Filtering first makes the result independent of how many rejected rows there are. The separate count checks before each cut also become unnecessary, because Take already returns everything when a sequence is shorter than the limit.

Moving the test has one side effect I have to deal with. It now reaches every reversal and other row, not only the newest five, and it calls Contains on CardType. If an older row has a null CardType, a request that works today would start to throw. So the test treats a missing card type as not accepted. That also means a null among the newest rows, which throws at present, now simply leaves that row out. I think that is the sensible reading of a filter on card type, and it is a difference a caller could notice.

Since the same condition applies to two groups, I give it one small private method rather than repeating the expression. It keeps the substring comparison exactly as it is. Cash rows are exempt from the test today and stay exempt; they are only sorted and capped. The order of the result also stays: other rows, then reversals, then cash appended at the end.

The total report has its trouble in the first grouping. Rows are grouped by the pair of transaction type and card type, each pair is collapsed into one entry with its own GrandTotalCount, and those entries are grouped again by type. The SalesTotal then calls Count on the second grouping, so SaleCount, ReversalCount, CashSaleCount and GrandTotalCount all count card type entries. The real row counts are computed in the first step and never read.

The amounts do not suffer from this, because they sum the partial sums. That makes the fault easy to overlook: three Credit sales worth 30 and two Debit sales worth 20 give a correct SaleAmount of 50 next to a SaleCount of 2. The new lines give 5 and 50. Likewise, four reversals on a single card type report a reversalCount of 1 today and 4 afterwards.

I could keep both groupings and sum the inner GrandTotalCount instead. I prefer to group once by transaction type, because the card type split contributes nothing to the output: the SalesTotal sets CardType to an empty string anyway. With the rows themselves in the group, the existing Count expressions become right as they stand, and only the amount expressions need to read TicketAmount directly. There is then no intermediate entry for a later count to mistake for a transaction.

The second fault in the totals is the use of Max for totalCount and totalAmount. The filter admits both the sale entry and the cash entry, so Max picks the larger one and discards the other. It also picks separately for the count and the amount, so the two figures can describe different transaction types. Two sale card types worth 50 beside one cash entry worth 80 yield a count of 2 from sales and an amount of 80 from cash.

Continuing the earlier example with one cash sale of 15 added, the present lines return a totalCount of 2 and a totalAmount of 50. Summing over the two entries returns 6 and 65. When one type is absent it contributes nothing, and when both are absent the sum over an empty sequence is 0, the same value DefaultIfEmpty supplies now.

The reversal figures can keep their Max. There is at most one entry per transaction type, so Max over a single entry is just that entry, and only the count inside it was wrong. I do not subtract reversals from the combined figures either: the current filter leaves them out, they have fields of their own, and netting them would be a new reporting rule. The saleTotal list also keeps its shape, one entry for sales, now with a true count.

No method signature or result type changes, so callers should compile as they do now. What they will see is larger numbers wherever several transactions share a card type or where sales and cash occur together. Any consumer that compensates for the low counts would need checking, though that seems unlikely. The other entry point I know is in use, GetOpenTicketReportData, is not involved. Several comments describe the old behaviour with worked numbers, so they have to be corrected along with the logic.

Tests should pin the detail case with rejected rows at the top, a group with fewer than five eligible rows, an older row with a null card type, and cash rows that skip the test. For the totals they should cover several rows on one card type, a mix of card types, sales together with cash, cash alone, and no rows at all. Both methods create their own data context, so such tests probably need a prepared database behind the stored procedures.

@@ -1,11 +1,11 @@
 /*
  * Builds two reports of approved transactions for one user and date range, each from its own
  * stored procedure and its own data context. The detail report maps rows to results and splits
- * them by response code into reversal, cash and other groups. It keeps the five newest rows of
- * each group and filters the reversal and other groups by card type. It then renames issuers on
- * debit, credit and EBT rows. The total report groups rows by transaction and card type, folds
- * them into one SalesTotal per transaction type, and reads sale, reversal and combined figures
- * from those totals.
+ * them by response code into reversal, cash and other groups. It filters the reversal and other
+ * groups by card type and then keeps the five newest rows of each group. It then renames issuers
+ * on debit, credit and EBT rows. The total report groups rows by transaction type into one
+ * SalesTotal per type and reads sale, reversal and combined figures from those totals. Its
+ * counts are numbers of transactions, and the combined figures add sales and cash sales.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
         /// <summary>
         /// Returns null when no rows pass the filter. Otherwise it returns at most fifteen entries:
         /// up to five other rows, then up to five reversal rows, then up to five cash rows.
+        /// Other and reversal rows with a card type that is not reported do not use up a place.
         /// </summary>
         public static List<GetDetailReportBasedOnCardResult> GetDetailReportBasedOnCard(DateTime _startDate, DateTime _endDate, int _userId, ParadigmGateway.ReceiptService.ReceiptServiceClient proxy)
         {
@@ -59,33 +60,31 @@
                        .ToList();
                 if (RowElements != null && RowElements.Count > 0)
                 {
-                    // Each group is sorted newest first before capping, so Take keeps the most
-                    // recent rows; a row whose ResponseCode is neither reversal nor cash text
-                    // lands in singleData.
-                    repeatData = RowElements.Where(x => x.ResponseCode == ParadigmStaticValue.ReversalShortText).OrderByDescending(x => x.ResponseTime.ToDateTime()).ToList();
-                    singleData = RowElements.Where(x => x.ResponseCode != ParadigmStaticValue.ReversalShortText && x.ResponseCode != ParadigmStaticValue.CashShortText).OrderByDescending(x => x.ResponseTime.ToDateTime()).ToList();
-                    cashData = RowElements.Where(x => x.ResponseCode == ParadigmStaticValue.CashShortText).OrderByDescending(x => x.ResponseTime.ToDateTime()).ToList();
-                    // Example: eight other rows shrink to the five newest, and a group of five or
-                    // fewer stays whole.
-                    if (singleData != null && singleData.Count > minRowElements)
-                    {
-                        singleData = singleData.Take(minRowElements).ToList();
-                    }
-                    if (repeatData != null && repeatData.Count > minRowElements)
-                    {
-                        repeatData = repeatData.Take(minRowElements).ToList();
-                    }
-                    if (cashData != null && cashData.Count > minRowElements)
-                    {
-                        cashData = cashData.Take(minRowElements).ToList();
-                    }
+                    // The card type check runs before the cap, so a rejected row never takes one of
+                    // the five places. Each group is sorted newest first, so Take keeps the most
+                    // recent rows that remain; a row whose ResponseCode is neither reversal nor
+                    // cash text lands in singleData. Example: of eight other rows with the two
+                    // newest rejected, the next five are kept.
+                    repeatData = RowElements
+                        .Where(x => x.ResponseCode == ParadigmStaticValue.ReversalShortText && IsReportedCardType(x))
+                        .OrderByDescending(x => x.ResponseTime.ToDateTime())
+                        .Take(minRowElements)
+                        .ToList();
+                    singleData = RowElements
+                        .Where(x => x.ResponseCode != ParadigmStaticValue.ReversalShortText && x.ResponseCode != ParadigmStaticValue.CashShortText && IsReportedCardType(x))
+                        .OrderByDescending(x => x.ResponseTime.ToDateTime())
+                        .Take(minRowElements)
+                        .ToList();
+                    cashData = RowElements
+                        .Where(x => x.ResponseCode == ParadigmStaticValue.CashShortText)
+                        .OrderByDescending(x => x.ResponseTime.ToDateTime())
+                        .Take(minRowElements)
+                        .ToList();
                 }
 
-                // A row from the other or reversal groups survives only if its CardType contains
-                // one of the Constants.cardType entries as a substring. Cash rows are appended
-                // without that check.
-                var RowElementsFiltered = singleData.Where(x => Constants.cardType.Any(y => x.CardType.Contains(y)))
-                .Concat(repeatData.Where(x => Constants.cardType.Any(y => x.CardType.Contains(y))))?.ToList();
+                // Other rows come first, then reversal rows. Cash rows are appended last and take
+                // no card type check.
+                var RowElementsFiltered = singleData.Concat(repeatData).ToList();
              
                 RowElementsFiltered?.AddRange(cashData);
 
@@ -107,60 +106,61 @@
             }
         }
 
+        /// <summary>
+        /// True when the row's CardType contains one of the Constants.cardType entries as a
+        /// substring. A row without a card type is not reported.
+        /// </summary>
+        private static bool IsReportedCardType(GetDetailReportBasedOnCardResult row)
+        {
+            return row.CardType != null && Constants.cardType.Any(y => row.CardType.Contains(y));
+        }
+
+        /// <summary>
+        /// Totals the approved transactions of one user and date range. Every count is a number of
+        /// transactions. totalCount and totalAmount cover sales and cash sales together; reversals
+        /// have their own figures and are not deducted.
+        /// </summary>
         public static ReportWithCountProperty GetTotalReport(DateTime _startDate, DateTime _endDate, int _userId)
         {
             var db = new EMVTicketParadigmDataContext();
 
-            // The first grouping yields one entry per transaction type and card type pair, holding
-            // its row count and TicketAmount sum.
+            // The grouping yields one entry per transaction type. Each group holds the rows
+            // themselves, so its count is a number of transactions, whatever their card types.
             var talriVikTotalReport = db.usp_GetTotalReportTalriVik(_userId, _endDate, _startDate).Where(x => x.TransDateTime != null && x.IsApproved == true)
-            .GroupBy(g => new { g.TransactionType, g.CardType })
-            .Select(s =>
-            {
-                return new
-                {
-                    TransactionType = s.Key.TransactionType,
-                    CardType = s.Key.CardType,
-
-                    GrandTotalCount = s.Count(),
-                    GrandTotalAmount = s.Select(x => x.TicketAmount).Sum()
-                };
-            })
             .GroupBy(g => g.TransactionType)
             .Select(s =>
             {
-                // Each outer group holds a single transaction type, so only its own count and
-                // amount pair is non-zero. The counts are card-type entries, not rows: Sale rows
-                // of Credit (3 rows, 30) and Debit (2 rows, 20) give SaleCount 2, SaleAmount 50,
-                // GrandTotalCount 2 and GrandTotalAmount 50.
+                // Each group holds a single transaction type, so only its own count and amount
+                // pair is non-zero. Sale rows of Credit (3 rows, 30) and Debit (2 rows, 20) give
+                // SaleCount 5, SaleAmount 50, GrandTotalCount 5 and GrandTotalAmount 50.
                 return new SalesTotal
                 {
                     CardType = string.Empty,
                     TransactionType = s.Key,
                     SaleCount = s.Where(w => w.TransactionType == ParadigmStaticValue.SaleShortText).Count(),
-                    SaleAmount = (double)s.Where(w => w.TransactionType == ParadigmStaticValue.SaleShortText).Select(x => x.GrandTotalAmount).Sum(),
+                    SaleAmount = (double)s.Where(w => w.TransactionType == ParadigmStaticValue.SaleShortText).Select(x => x.TicketAmount).Sum(),
                     ReversalCount = s.Where(w => w.TransactionType == ParadigmStaticValue.ReversalShortText).Count(),
-                    ReversalAmount = (double)s.Where(w => w.TransactionType == ParadigmStaticValue.ReversalShortText).Select(x => x.GrandTotalAmount).Sum(),
+                    ReversalAmount = (double)s.Where(w => w.TransactionType == ParadigmStaticValue.ReversalShortText).Select(x => x.TicketAmount).Sum(),
                     CashSaleCount = s.Where(w => w.TransactionType == ParadigmStaticValue.CashShortText).Count(),
-                    CashSaleAmount = (double)s.Where(w => w.TransactionType == ParadigmStaticValue.CashShortText).Select(x => x.GrandTotalAmount).Sum(),
+                    CashSaleAmount = (double)s.Where(w => w.TransactionType == ParadigmStaticValue.CashShortText).Select(x => x.TicketAmount).Sum(),
                     GrandTotalCount = s.Count(),
-                    GrandTotalAmount = s.Select(x => x.GrandTotalAmount).Sum()
+                    GrandTotalAmount = s.Select(x => x.TicketAmount).Sum()
 
                 };
             }).ToList();
 
             // At most one SalesTotal exists per type, so each Max returns that entry's value, or 0
-            // when the type is absent. totalCount and totalAmount take the larger of the sale and
-            // cash entries, not their sum: sale 2 and cash 1 give 2.
+            // when the type is absent. totalCount and totalAmount add the sale and cash entries,
+            // and an absent type adds nothing: sale 2 and cash 1 give 3.
             return new ReportWithCountProperty
             {
                 saleTotal = talriVikTotalReport.Where(x => x.TransactionType == ParadigmStaticValue.SaleShortText).ToList(),
                 reversalCount = talriVikTotalReport.Where(x => x.TransactionType == ParadigmStaticValue.ReversalShortText).Select(x => x.ReversalCount).DefaultIfEmpty(0).Max(),
                 reversalAmount = talriVikTotalReport.Where(x => x.TransactionType == ParadigmStaticValue.ReversalShortText).Select(x => x.ReversalAmount).DefaultIfEmpty(0).Max(),
                 totalCount = talriVikTotalReport.Where(x => x.TransactionType == ParadigmStaticValue.SaleShortText || x.TransactionType == ParadigmStaticValue.CashShortText)
-                .Select(x => x.GrandTotalCount).DefaultIfEmpty(0).Max(),
+                .Select(x => x.GrandTotalCount).Sum(),
                 totalAmount = talriVikTotalReport.Where(x => x.TransactionType == ParadigmStaticValue.SaleShortText || x.TransactionType == ParadigmStaticValue.CashShortText)
-                .Select(x => x.GrandTotalAmount).DefaultIfEmpty(0).Max(),
+                .Select(x => x.GrandTotalAmount).Sum(),
             };
         }
     }
